A replication bind cannot finish until the repository monitor has answered. By then the protection key work is over and the manifest is built, so a monitor that is slow or never replies holds up the whole bind for the sake of one flag, whether the repository is writable.

Let whoever sets up the bind give an optional limit on that last wait. If the limit passes, the bind should succeed, report the repository as not writable and log a warning. Negative or unusably large limits should be rejected. Without a limit, nothing changes.

The last thing Work does before returning is await mtask and set result.IsWritable from ms.CanWrite(). The comment there says the request is awaited that late on purpose, so the monitor query runs alongside key acquisition. That overlap hides a slow monitor only up to a point. Once everything else is ready, the bind has nothing left to do but wait, and the wait has no bound. A monitor whose task never completes means Work never completes, so the Complete continuation attached in OnStart never runs and whoever started the bind never hears back.

That matters to the program, because the collection replicator creates this task with WithAllowCreate and awaits Start directly. A stalled monitor therefore stalls the replicator at the same spot. What is held back is out of proportion to the cause: the manifest is already bound to the repository location by then, and the only thing missing is a boolean.

I want the limit to be opt-in and to follow the form the class already has for options: a property with a private setter and a With method that returns the task. MonitorTimeout is a nullable TimeSpan, and null means wait as long as it takes. The replicator sets no limit, so it gets exactly what it gets today. It will have to ask for a limit in a later step before it benefits, and I would rather leave that choice of value to it than invent a default here.

On expiry the choice is between failing the bind and finishing with a cautious answer. Failing would throw away usable keys and a finished manifest over a status query. Reporting the repository as writable would be a guess in the risky direction. So an expired wait yields false, and a warning is always logged with the limit and the repository location, because otherwise a read-only result would look like a real answer from the monitor. The replicator probably keeps that answer until it binds again; that still has to be checked before a very short limit is chosen.

The wait itself could use WaitAsync with a timeout, but that signals expiry with a TimeoutException, and a monitor request may well fail with the same type. The two would be hard to tell apart, and one must fail the bind while the other must not. I use Task.WhenAny over the request and a Task.Delay instead, and then look at mtask.IsCompleted rather than at which task won. A status that lands at the same moment as the limit is then used instead of discarded. The delay carries a cancellation token, so an early answer does not leave a timer running.

The limit counts from the point where the bind starts waiting, not from when the request was sent. Key acquisition may take longer than the limit by itself, and a limit measured from the start could then expire before the bind had waited at all. Measured this way, the monitor always gets at least the configured time, and the figure means what a caller would expect: how much extra delay the status may add.

Take a limit of five seconds. If the status arrives two seconds into the wait, both the present code and the new code await it and return what CanWrite says. If it never arrives, the present code waits forever, while the new code logs the warning after five seconds and returns with IsWritable false. If the request faults after two seconds, WhenAny returns, mtask counts as completed, and awaiting it rethrows, so the bind fails just as the present comment describes. A fault within the limit is not softened into a read-only result.

Zero is a sensible value: it means use the status if it is already there and do not wait otherwise. A negative value is not, and Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too; null is the one way to say no limit. Task.Delay also has an upper bound, and I cap the value at int.MaxValue milliseconds so a bad setting throws ArgumentOutOfRangeException when the task is configured, not at the end of a bind.

A request that is given up on keeps running, and it can still fault later with nobody awaiting it. I attach a continuation that runs only on a fault, reads the exception, which marks it as observed, and logs it through Warning under Verbose, pruned the way Complete prunes its own failure. The two new message codes follow the existing W4539 pattern, but their numbers still need checking against the rest of the program.

Tests should use a monitor whose task they control. With no limit, the bind stays pending until the status is released. With a short limit and a status that never comes, it succeeds and IsWritable is false. With a generous limit, both a writable status and a fault come through unchanged. With zero, an already completed status is still used. Finally, null is accepted while minus one millisecond and TimeSpan.MaxValue throw.

@@ -1,7 +1,9 @@
 /*
  * OnStart runs Work, which registers the collection's protection key through RegisterCPK and
  * reports whether the repository is writable. The monitor status request is started first and
- * awaited only at the end, so it overlaps with key acquisition. The key comes from group
+ * awaited only at the end, so it overlaps with key acquisition. When MonitorTimeout is set, that
+ * wait is bounded, and a status that does not arrive in time counts as no write access. The key
+ * comes from group
  * membership when the group security service reports the member available, and otherwise from
  * collection security. If neither path registers a key, the bind fails with
  * ProtectionKeyUnavailableException. Complete either logs and forwards the failure or stores the
@@ -72,6 +74,10 @@
 {
 	public bool							AllowCreate { get; private set; }
 
+	// Longest wait for the monitor status once the rest of the bind is done; null waits for as
+	// long as the monitor takes.
+	public TimeSpan?					MonitorTimeout { get; private set; }
+
 	public	ReplicationBindTask			(
 											IReplicatorContext context
 										)
@@ -83,6 +89,18 @@
 	public ReplicationBindTask WithAllowCreate (bool allow)
 	{
 		AllowCreate = allow;
+		return this;
+	}
+
+	public ReplicationBindTask WithMonitorTimeout (TimeSpan? limit)
+	{
+		// The upper bound is what Task.Delay accepts. A null limit passes both comparisons.
+		if (limit < TimeSpan.Zero || limit?.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The monitor timeout must be between zero and int.MaxValue milliseconds.");
+		}
+
+		MonitorTimeout = limit;
 		return this;
 	}
 
@@ -149,10 +167,8 @@
 			.WithRepositoryBinding(RC.Repository.Location);
 
 		// Awaited only here so the monitor query runs alongside key acquisition; a fault in it
-		// propagates out of Work and fails the bind.
-		var ms = await mtask;
-
-		result.IsWritable = ms.CanWrite();
+		// propagates out of Work and fails the bind, unless MonitorTimeout has passed by then.
+		result.IsWritable = await AwaitWriteAccess(mtask);
 
 		return result;
 	}
@@ -207,6 +223,45 @@
 		}
 	}
 
+	async Task<bool> AwaitWriteAccess (Task<RepositoryMonitorStatus> mtask)
+	{
+		if (MonitorTimeout is TimeSpan limit)
+		{
+			using var cancel = new CancellationTokenSource();
+
+			await Task.WhenAny(mtask, Task.Delay(limit, cancel.Token));
+
+			// Stops the timer when the status came first.
+			cancel.Cancel();
+
+			// The request itself is tested, so a status arriving together with the limit is used.
+			if (!mtask.IsCompleted)
+			{
+				Warning (true, $"W4539-21: no monitor status for repository {Repository.Location.Quote()} within {limit}; binding as not writable.");
+
+				ReportLateFault(mtask);
+
+				return false;
+			}
+		}
+
+		var ms = await mtask;
+
+		return ms.CanWrite();
+	}
+
+	void ReportLateFault (Task<RepositoryMonitorStatus> mtask)
+	{
+		// Nobody awaits the request any more, so a later fault is observed and logged here.
+		mtask.ContinueWith(t =>
+			{
+				var p = t.Exception.PruneToSignificant();
+
+				Warning(Verbose, $"W4539-22: abandoned monitor status request failed [{p.GetType().Name}]: {p.Message}", p);
+			},
+			TaskContinuationOptions.OnlyOnFaulted);
+	}
+
 	void Complete(Task<ReplicationBindResult> t)
 	{
 		if (t.Exception is not null)
